The line margin can render every visible line with only one template, set through `LineTemplate`. Some margins need different visuals for different lines, such as a marker on some lines and nothing on others. Today the only way to do that is to cram every variant into one template and toggle parts of it with triggers. The margin should also accept a template selector, so the template can be chosen per line. Selectors inside this assembly must be able to read which view line they are handling, and `LineTemplate`, where set, should keep working exactly as it does today.

Today each line control is a ContentControl whose Content is a LineControlContent wrapping the view line. Its ContentTemplate is bound to the margin's LineTemplate property, so every line shares one DataTemplate. The binding is a nice touch: changing LineTemplate later restyles all existing controls without rebuilding them. But there is no per-line choice. A consumer who wants one look for some lines and another for the rest must put all the variants into one template and switch between them with triggers or converters. That is clumsy, and it makes every line carry the visual tree of every variant.

WPF already has a standard way to choose a template per item: a DataTemplateSelector on a ContentControl's ContentTemplateSelector. The simplest fit is to expose a LineTemplateSelector dependency property on the margin and bind each line control's ContentTemplateSelector to it. I use the same binding pattern already used for LineTemplate, so swapping the selector at runtime re-evaluates every existing line control, just as swapping the template does. I considered calling a selector by hand inside AddLineControl and assigning ContentTemplate once. I rejected that because it breaks the "bound rather than copied" behaviour the file deliberately chose, and it would need extra work whenever either property changes.

One subtlety decides how the two properties interact. ContentControl gives an explicit ContentTemplate precedence over ContentTemplateSelector. The selector is therefore consulted only while LineTemplate is null. I accept that rather than inventing my own precedence rule, because it leaves current users untouched: anyone who sets LineTemplate today gets exactly the same rendering. I document the rule on both properties and next to the new binding, so nobody is surprised when a selector seems ignored.

The selector is useless unless it can inspect its item. Today LineControlContent is a private nested record, so a selector written elsewhere in the assembly cannot even name the type to cast the item and read ViewLine. Making the record internal matches the class's own internal visibility and exposes nothing outside the assembly. The positional ViewLine property and the record's equality are unchanged, so template bindings such as ViewLine.Something keep working. The record is constructed only inside the margin, so widening its visibility changes no behaviour.

Consider a concrete case. A margin has LineTemplate left null and a selector set. Today the selector has nowhere to go. Each ContentPresenter falls back to showing the record's ToString, so every line displays text like "LineControlContent { ViewLine = ... }". With the new property, the selector's SelectTemplate is called with the LineControlContent for each added line, and whatever template it returns is used. If it returns null, the presenter falls back to the same default as today. In a second case, LineTemplate is set and a selector is also set. The explicit template wins both before and after this work, and the selector is never called.

Edge cases mostly take care of themselves through the existing lifecycle. When a line is reported removed and re-added, it gets a fresh ContentControl. The fresh control gets fresh bindings, so the selector runs again for the new view line instance. Translated lines keep their control, and the selector does not re-run merely because a line moved. That is correct, since the item is the same. Because the selector result depends only on the content object, a selector that inspects mutable state on the view line sees only the state at the time the control was created or the selector property last changed. That is worth a sentence on the property so consumers know not to rely on live updates.

Nothing else has to change. The factory still constructs the margin with the same four arguments, and the new property defaults to null, so margins that never set it behave exactly as before. The Draw and layout paths are untouched.

A test should pin down three things. With only a selector set, each created line control calls the selector with a LineControlContent whose ViewLine is the added view line, and uses the returned template. With both set, LineTemplate takes precedence. Replacing the selector on a live margin re-evaluates the template of existing line controls.

@@ -28,6 +28,12 @@
         typeof(LineMargin),
         new PropertyMetadata(false));
 
+    public static readonly DependencyProperty LineTemplateSelectorProperty = DependencyProperty.Register(
+        nameof(LineTemplateSelector),
+        typeof(DataTemplateSelector),
+        typeof(LineMargin),
+        new PropertyMetadata(default(DataTemplateSelector)));
+
     /// <summary>
     /// Keyed by view-line instance, so a line reported as removed and then re-added gets a fresh
     /// control rather than a stale one.
@@ -116,6 +122,14 @@
             Path = new PropertyPath(LineTemplateProperty),
         });
 
+        // Bound like the template so a new selector re-evaluates every existing line control. It is
+        // only consulted while LineTemplate is null, because ContentControl gives an explicit
+        // ContentTemplate precedence over ContentTemplateSelector.
+        _ = lineControl.SetBinding(ContentTemplateSelectorProperty, new Binding {
+            Source = this,
+            Path = new PropertyPath(LineTemplateSelectorProperty),
+        });
+
         canvas.Children.Add(lineControl);
         // Added to the dictionary only after joining the canvas, so the removal step always finds
         // both together.
@@ -155,7 +169,8 @@
     /// The template to use to render lines.
     /// </summary>
     /// <remarks>
-    /// The bound object for each line control is a <see cref="LineControlContent" />.
+    /// The bound object for each line control is a <see cref="LineControlContent" />. When set,
+    /// this template takes precedence over <see cref="LineTemplateSelector" />.
     /// </remarks>
     public DataTemplate LineTemplate
     {
@@ -163,6 +178,19 @@
         set => SetValue(LineTemplateProperty, value);
     }
 
+    /// <summary>
+    /// Chooses the template for each line when <see cref="LineTemplate" /> is null.
+    /// </summary>
+    /// <remarks>
+    /// The selector receives a <see cref="LineControlContent" /> when a line control is created or
+    /// this property changes; it is not re-run when a line only moves.
+    /// </remarks>
+    public DataTemplateSelector LineTemplateSelector
+    {
+        get => (DataTemplateSelector)GetValue(LineTemplateSelectorProperty);
+        set => SetValue(LineTemplateSelectorProperty, value);
+    }
+
     public bool IsLoading
     {
         get => (bool)GetValue(IsLoadingProperty);
@@ -195,5 +223,8 @@
     /// <summary>
     /// Represents the content of a line control in the line margin.
     /// </summary>
-    private record LineControlContent(ITextViewLine ViewLine);
+    /// <remarks>
+    /// Internal so that template selectors in this assembly can read <see cref="ViewLine" />.
+    /// </remarks>
+    internal record LineControlContent(ITextViewLine ViewLine);
 }
